The shared mobile module registers all its services in one long, flat method. Document handling, audio content, settings, shelves, account services and position tracking run together, so it is hard to see which area a registration belongs to or where a new one should go. Please restructure it so that each area stands on its own, with the same registrations, lifetimes and order for existing callers. The position service's second registration should also stop the build if the class no longer fits that interface, instead of silently passing null.

ConfigureContainer makes 24 registrations in a row: 22 interface-to-implementation mappings, then two constants for the audio position service. Only that last pair is set apart, by a blank line and a comment. Everything before it is one unbroken block in which ITimeStatsService sits directly above IAudioConfigWrapper and ILazyDownloadWorkflowWrapper directly above IActivationService. Nothing tells a reader that the subject has changed, so whoever adds a service has to guess a spot, and whoever reviews one area has to scan the whole list.

The existing sequence already falls into usable runs, which is what makes this cheap. The first four entries concern documents and reading, the next seven audio content and its download, the next six configuration, issues and shelves, the next five activation, restore, account and country settings, and the last two the position service. I can cut at those four boundaries, give each run its own private method, and reduce ConfigureContainer to five calls. No mapping line has to move past another.

I considered sorting more strictly, for instance putting IAudioConfigWrapper beside IGuiConfigWrapper and IConfigWrapper. That would change the registration order, and I would then have to know how the container treats order and repeated registrations. A tidier grouping is not worth that question. The third group is therefore a little broad, and its comment says what it holds. I also keep the new methods private: ConfigureContainer is the entry point today, and letting hosts register only some areas would be a new promise that nothing here calls for. The Mobile.Shared qualifiers stay as well, since some of them probably resolve a name clash.

The position service has a second, smaller weakness. Its notification registration passes the object through an "as" cast, and the type argument is inferred from that cast. The comment above promises that both interfaces resolve to the same instance, but "as" does not enforce it. Should AudioPositionChangedService ever stop implementing IAudioPositionChangedNotificationController, the expression would still compile and evaluate to null, and RegisterConstant would be handed null. Naming the interface as the type argument, as the line above it already does, lets the compiler check the promise.

Two inputs show the effect. For a fresh container, the present method registers IDocsWrapper first, IAudioConfigWrapper fifth, IGuiConfigWrapper twelfth, IActivationService eighteenth and the two constants last; with the five calls in sequence, every one keeps that position and the same Register method. For the position service as it stands, the cast yields the object itself, so both constants are the one instance before and after. The outcome differs only if the class drops the interface: today that gives a null constant at run time, afterwards a compile error.

The edge cases are small. If a registration throws part way through, the earlier ones have already been made and the later ones have not, exactly as now, because the calls run straight through with no handling in between. The signature of ConfigureContainer is unchanged, so existing calls compile as they are. The one assumption is that the class really implements both interfaces. The comment states as much, and if it were wrong the build would say so at once, which is better than the present silence.

A test should pin the full sequence with a recording container: 24 registrations, in today's order, each with its present lifetime. It should also check that the two position constants are non-null and reference the same object. That covers the likeliest slips in this kind of restructuring, namely a group that is never called or is called twice. Beyond that, the activation and account mappings deserve a quick look in review to confirm that they are untouched and still reached from ConfigureContainer.

@@ -25,12 +25,29 @@
 {
     public static class MobileSharedModule
     {
+        // Registers every shared service. Each area has its own method below; the calls keep the
+        // registrations in a fixed order.
         public static void ConfigureContainer(IContainer container)
+        {
+            RegisterDocumentServices(container);
+            RegisterAudioContentServices(container);
+            RegisterConfigurationAndShelfServices(container);
+            RegisterAccountServices(container);
+            RegisterAudioPositionService(container);
+        }
+
+        // Documents, read regions and reading time statistics.
+        private static void RegisterDocumentServices(IContainer container)
         {
             container.RegisterAsSingleton<IDocsWrapper, DocsWrapper>();
             container.RegisterAsSingleton<IDocumentCache, DocumentCacheWrapper>();
             container.RegisterType<IReadRegionsWrapper, ReadRegionsWrapper>();
             container.RegisterType<ITimeStatsService, TimeStatsService>();
+        }
+
+        // Audio settings, the player view model, decoding, and the clients that fetch audio content.
+        private static void RegisterAudioContentServices(IContainer container)
+        {
             container.RegisterType<IAudioConfigWrapper, Mobile.Shared.AudioConfigWrapper>();
             container.RegisterAsSingleton<IVersionInfoRepository, Mobile.Shared.VersionInfoRepository>();
             container.RegisterAsSingleton<IPlayerViewModel, Mobile.Shared.RalmetraPlayerViewModel>();
@@ -38,23 +55,36 @@
             container.RegisterType<IDownloadStreamReceiver<AudioFileDownloadItem>, Mobile.Shared.AudioFileStreamReceiver>();
             container.RegisterAsSingleton<IAudioWebClient, Mobile.Shared.AudioWebClient>();
             container.RegisterType<IItemDetailsWebClient, Mobile.Shared.ItemDetailsWebClient>();
+        }
+
+        // General configuration, issues, bookshelves, samples and the lazy download workflow.
+        private static void RegisterConfigurationAndShelfServices(IContainer container)
+        {
             container.RegisterAsSingleton<IGuiConfigWrapper, Mobile.Shared.GuiConfigWrapper>();
             container.RegisterAsSingleton<IConfigWrapper, Mobile.Shared.ConfigWrapper>();
             container.RegisterAsSingleton<IIssueWrapper, Mobile.Shared.IssueWrapper>();
             container.RegisterAsSingleton<IBookShelfRepository, Mobile.Shared.BookShelfRepository>();
             container.RegisterAsSingleton<ISampleInfoRepository, Mobile.Shared.SampleInfoRepository>();
             container.RegisterAsSingleton<ILazyDownloadWorkflowWrapper, Mobile.Shared.LazyDownloadWorkflowWrapper>();
+        }
+
+        // Activation, device and publication restore, the account and its country settings.
+        private static void RegisterAccountServices(IContainer container)
+        {
             container.RegisterAsSingleton<IActivationService, Mobile.Shared.ActivationService>();
             container.RegisterType<IDeviceRestoreClient, Mobile.Shared.DeviceRestoreClient>();
             container.RegisterType<IPublicationRestoreService, Mobile.Shared.PublicationRestoreService>();
             container.RegisterAsSingleton<IAccountService, Mobile.Shared.AccountService>();
             container.RegisterAsSingleton<ICountrySettingsService, CountrySettingsService>();
+        }
 
-            // One AudioPositionChangedService object is registered under two interfaces, so
-            // resolving either interface returns this same instance.
+        // One AudioPositionChangedService object is registered under two interfaces, so
+        // resolving either interface returns this same instance.
+        private static void RegisterAudioPositionService(IContainer container)
+        {
             var audioPositionChangedService = new Mobile.Shared.Playback.AudioPositionChangedService();
             container.RegisterConstant<IAudioPositionChangedService>(audioPositionChangedService);
-            container.RegisterConstant(audioPositionChangedService as IAudioPositionChangedNotificationController);
+            container.RegisterConstant<IAudioPositionChangedNotificationController>(audioPositionChangedService);
         }
     }
 }
